When a block's active binary carries no encrypted long constants, the functional-object transform still reports success and hands the null or empty artifact to the writer. Code that sets up the transform has no say in this. Some downloads may prefer to leave the long constants unwritten, and others may prefer to stop with an error rather than carry on without the data. Let whoever constructs the transformer choose between writing as today, omitting the write, and failing. Existing parameterless construction must keep today's behaviour, and blocks that do have long constants must be written the same way under every choice.

Today TransformEStoAS looks at one thing after it calls GetLongConstantsEncrypted: whether dataAccessResult has failed. If it has not, the bytes go straight to writer.SetLongConstantsEncrypted. The comment above the GetBinaryArtifact call says that the result is always a success, whatever bytes come back. Together these mean that an artifact that is null or has no bytes is treated exactly like a filled one, and nothing on the path distinguishes the two.

That is a reasonable default, because writing an empty value may be how an earlier value on the target gets cleared. It is still a decision, though, and at present it is fixed in the code. A download that would rather not touch the attribute cannot say so, and neither can one that regards absent data as a fault. The need is therefore for a choice made when the transformer is constructed, and not for a different fixed rule.

I model the choice as a nested enum, MissingLongConstantsHandling, with the values Write, Omit and Fail. A single bool would cover only two of the three outcomes, and two bools would permit a contradictory combination. An enum also reads clearly at the construction site. The value goes into a readonly field, since a transformer has no reason to change its handling between blocks.

The parameterless constructor has to stay, because FC and FunctionalObjectWithDB both set their Parent with new FunctionalObject(). It chains to the new constructor with Write, so those two classes compile as before and get the same result as before. The new constructor still assigns Parent = new Block(), so the parent link does not depend on which constructor is used. Neither of the two classes selects another handling yet; they can do so later by passing an argument.

The check belongs after the read and before the write. I could put it inside GetLongConstantsEncrypted, but that method is static and its job is to fetch the bytes, while Omit is a decision about writing. Returning a failure from there for Omit would also be wrong, because omitting is a success. A small instance method, WriteLongConstants, receives the writer and the bytes and applies the choice. TransformEStoAS keeps its existing failure check, so an error from the read is still returned as it is and never reaches the new method.

Two example inputs show the difference. For a three-byte artifact, the present code calls SetLongConstantsEncrypted with those three bytes and returns the writer's result; the new code does the same under all three values, because the length is not zero. For a null artifact, the present code calls SetLongConstantsEncrypted with null. The new code does that too under Write, returns DataAccessResult.Success() without the call under Omit, and returns a failed result without the call under Fail. A zero-length array follows the same three routes as null.

Fail needs an error code, and I use ErrEnumerationElementNoDefinition, which exists already, instead of inventing one. It is the nearest fit for an expected element that is not defined. Whoever reads these codes further up probably maps them to a user message, so it is worth checking that the message makes sense for a missing artifact. Fail also cannot undo earlier work: the base transform has already written its data by the time the artifact is read. I state that in the comment on the enum value, so that nobody mistakes Fail for a check that runs before any writing. Moving the read ahead of the base transform would change the order of operations for everyone, which this feature does not justify.

An enum variable in C# can hold an undefined number through a cast. In WriteLongConstants the switch handles only Omit and Fail, and everything else falls through to the writer call. An undefined value therefore behaves like Write, which is the current behaviour and the least surprising result. I do not add a separate exception for it. The comment beside the artifact read should also say that missing data is dealt with later, since a reader who sees only the unconditional success there could assume that nobody checks the bytes.

Tests should pin the default first: with the parameterless constructor, a null artifact and an empty one each still produce one SetLongConstantsEncrypted call with that same value. With Omit, neither produces a call, and the result is a success. With Fail, neither produces a call, and the result has Failed set. One case with a non-empty artifact should run under all three values and expect the identical write each time. A last case should make the read itself fail under Omit and check that the read's error comes back, so that omitting never hides a real failure.

@@ -4,7 +4,9 @@
  * arguments and casts the writer. It runs the base transform, then asks GetLongConstantsEncrypted
  * for the bytes and passes them to IFunctionalObjectWriter. The helper finds the block behind the
  * engineering object and reads the artifact from its active binary type. For advanced-simulation
- * downloads, it first makes sure that a simulation binary exists.
+ * downloads, it first makes sure that a simulation binary exists. If the active binary has no
+ * long-constants data, the handling chosen at construction decides whether the empty artifact is
+ * written, omitted or reported as an error. The default is to write it.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus;
@@ -20,9 +22,32 @@
 {
     internal class FunctionalObject : Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v04.FunctionalObject
     {
+        // Says what happens when the active binary has no long-constants data, that is, when the
+        // artifact is null or has no bytes. An artifact with bytes is always written.
+        internal enum MissingLongConstantsHandling
+        {
+            // Passes the null or empty artifact to the writer like any other data.
+            Write,
+
+            // Does not write the long constants and reports success.
+            Omit,
+
+            // Does not write the long constants and reports an error. The base transform has
+            // already written its data by then.
+            Fail
+        }
+
+        private readonly MissingLongConstantsHandling _missingLongConstantsHandling;
+
         public FunctionalObject()
+            : this(MissingLongConstantsHandling.Write)
+        {
+        }
+
+        internal FunctionalObject(MissingLongConstantsHandling missingLongConstantsHandling)
         {
             Parent = new Block();
+            _missingLongConstantsHandling = missingLongConstantsHandling;
         }
 
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator)
@@ -44,14 +69,31 @@
 
             byte[] encryptedLongConstantsData;
             (dataAccessResult, encryptedLongConstantsData) = GetLongConstantsEncrypted(esObject, transformator);
-            // The write happens only on success. On failure, the error from
+            // The write is considered only on success. On failure, the error from
             // GetLongConstantsEncrypted is returned as it is.
             if (!dataAccessResult.Failed)
             {
-                return writer.SetLongConstantsEncrypted(encryptedLongConstantsData);
+                return WriteLongConstants(writer, encryptedLongConstantsData);
             }
 
             return dataAccessResult;
+        }
+
+        private IDataAccessResult WriteLongConstants(IFunctionalObjectWriter writer, byte[] encryptedLongConstantsData)
+        {
+            if (encryptedLongConstantsData == null || encryptedLongConstantsData.Length == 0)
+            {
+                switch (_missingLongConstantsHandling)
+                {
+                    case MissingLongConstantsHandling.Omit:
+                        return DataAccessResult.Success();
+                    case MissingLongConstantsHandling.Fail:
+                        return DataAccessResult.FromOmspErrorCode(Siemens.Automation.OMSPlus.Managed.ErrorCode.ErrEnumerationElementNoDefinition);
+                }
+            }
+
+            // Reached for every artifact with bytes, and for a missing one under Write.
+            return writer.SetLongConstantsEncrypted(encryptedLongConstantsData);
         }
 
         private static (IDataAccessResult DataAccessResult, byte[] EncryptedLongConstantsData)
@@ -79,7 +121,8 @@
             }
 
             // Reads the EncryptedLongConstantsData artifact from whichever binary type is active.
-            // The result is always reported as a success, whatever bytes come back.
+            // The result is always reported as a success, whatever bytes come back. Missing data is
+            // dealt with in WriteLongConstants.
             var versionHash = multiBinaryTransformHandling.GetBinaryArtifact(
                 multiBinaryTransformHandling.GetActiveBinaryType(),
                 PlusBinaryArtifacts.EncryptedLongConstantsData);
